On the diamond-plate page, once the page's reward has been received the claim button is disabled, but the reward grid is rebuilt without regard to that, so its items can still look unclaimed. Every refresh should show all rewards in the grid as received whenever the page's reward is received, so that grid and button agree. Before the claim, the items should look as they do today.

RefreshReward answers one question, whether this page's reward is received, for only one of the two things it draws. The value `obtain` comes from `GetRewardReceivedStatus(DoubleRewardReceiveStatus.Received)` and feeds `btnCanUse`, and that is its only use. By the time it is read, the loop has already built the grid and the layout is done. Each item comes from `GenerateReward(data.CommonRewardList[i])`, which is handed a single entry and nothing about the page. Whether an item looks received therefore rests on whatever the entry carries. I expect that is not reliably filled in from the page's status, though how the entries are built still has to be checked.

The same gap undoes a claim visually. GetReward changes how a given item looks and leaves the reward data untouched, so the look it gives lasts only as long as that object. The next refresh clears the grid and builds fresh items, and nothing in the loop puts the mark back.

The fix is to read `obtain` before the loop and, when it is true, pass each new item through GetReward before it joins the grid. I prefer that to teaching GenerateReward about the page: it is public and is also invoked from the Lua wrapper with just a reward entry, so its signature and results should stay put. Writing a received flag into the entries would be the other route, but that alters reward data for what is purely a display matter. Reusing GetReward also means a refreshed item gets the same look as one marked at claim time. The button keeps using the same `obtain` value, so the two cannot disagree within one refresh.

Take a page with two entries that carry no received mark of their own, in time and already claimed. Today `inTime` is true and `obtain` is true, so the button is disabled, yet both items are added exactly as GenerateReward returns them. With the new lines both go through GetReward first and show as received, and the button is still disabled. If the same page is unclaimed, `obtain` is false, the extra step is skipped, the items are added as they are now and the button is enabled.

The activity being out of time must not count as a claim: with `inTime` false and `obtain` false the button is disabled but the items stay unmarked, which is why I test `obtain` and not `btnCanUse`. An entry that already shows as received is simply set to that status again, and one carrying some other status gives way to the page, which is right because the claim covers the whole page. An empty list still does nothing in the loop. A test should pin the claimed, unclaimed and expired-unclaimed cases, plus two refreshes in a row after a claim, checking both item status and button state.

@@ -2,7 +2,8 @@
  * Fills a reward grid with the diamond-plate page's common rewards and decides whether its claim
  * button can be used. RefreshUI and the ActivityDoubleActivityUIData event both lead to
  * RefreshReward. RefreshReward reads the player's DoubleActivityInfo, turns its reward into a list
- * of CommonRewardData, and builds one grid item per entry through GenerateReward. The claim button
+ * of CommonRewardData, and builds one grid item per entry through GenerateReward. Once the page's
+ * reward is received, every item is also shown as received through GetReward. The claim button
  * is enabled only while the activity is in time and its reward is not yet received. GetReward
  * changes only how a given item looks and leaves the reward data untouched.
  */
@@ -59,9 +60,20 @@
         // Existing reward items are cleared first so that a repeated refresh rebuilds the grid
         // instead of appending to it.
         ClearUIGrid(UIDef.BaseRewardItemPrefab);
+
+        // The page is claimed as a whole, so its status decides the look of every item as well as
+        // the state of the claim button below.
+        bool obtain = m_DoubleActivityInfo.DiamondPlatePage.GetRewardReceivedStatus(DoubleRewardReceiveStatus.Received);
+
         for (int i = 0; i < data.CommonRewardList.Count; i++)
         {
             var obj = GenerateReward(data.CommonRewardList[i]);
+            // GenerateReward is given only the single entry, not the page. Without this step a
+            // rebuilt grid could show a claimed reward as still open.
+            if (obtain)
+            {
+                GetReward(obj);
+            }
             targetGrid.AddChild(obj.transform);
         }
 
@@ -70,9 +82,9 @@
         targetGrid.Reposition();
 
         bool inTime = m_DoubleActivityInfo.CheckActivityInTime();
-        bool obtain = m_DoubleActivityInfo.DiamondPlatePage.GetRewardReceivedStatus(DoubleRewardReceiveStatus.Received);
         // For example, in time and not received gives true. Once the reward is received, or the
-        // activity is out of time, the button is disabled.
+        // activity is out of time, the button is disabled. Being out of time alone does not mark
+        // the items as received.
         bool btnCanUse = inTime && !obtain;
 
         GetReward_button.isEnabled = btnCanUse;
